Once a district has been opened for editing on the ETD tab, there is no direct way to back out: whoever opened it by mistake must find the same district in the combo again and reset the room temperature by hand. Let the user press Esc in the name or note box to abandon the edit. After a confirmation, the page should show the stored district again, at the room temperature it had when editing began. The edit prompt should mention the key. With no district to return to, Esc should do nothing. The design-condition page may stay in its changed state.

The edit button asks for confirmation and then replaces the selection with a placeholder copy whose ID is -1; the comment beside that code says the stored district changes only when the register button is pressed. So the stored values are safe throughout, and backing out is a matter of going back to them. What is missing is any memory of where the edit began: btnEdit_Click keeps neither the district it started from nor the room temperature shown at that moment, and the placeholder's -1 cannot lead back to either.

The need is therefore two small pieces of state and a trigger. I keep the selected EtdDistrict in editSourceItem and the room temperature in editSourceRoomTemp, both taken right after the user says yes to the edit prompt and before the selection is swapped for the placeholder. Taking them any later would capture the placeholder itself.

For the trigger I choose Esc rather than a new cancel button. A button would need markup outside this code-behind, plus another control for the button-state switching to look after, while Esc is the usual key for abandoning input. I attach it only to txtEtdDistrict and txtNote, not to the whole page. The grid and the combos probably have their own use for Esc, closing a cell editor or a drop-down, and a page-wide handler could turn a harmless keystroke there into a prompt about the entire edit. The name box is also where focus goes when editing opens, since setTxtEnable(false) focuses it and selects its text.

I could lean on previewSelectedItem, which already holds a copy of the selection. That snapshot serves loading and navigation, though, and does not follow the district the user happened to press edit on. Using it for cancelling could bring back a district from an earlier visit, and writing to it from the edit button would alter what the history restore puts back. Separate fields keep the two purposes apart.

For the return itself I set cmbEtdDistrict.SelectedValue to the stored district's ID instead of copying rows into the grid a second time. The combo's selection handler already loads the stored values, locks the boxes and sets the buttons, so cancelling ends in the same state as picking the district by hand. That is a dependency on the handler, and it only does its full work while the window is Idle, which is why the key handler leaves early in any other status.

The order of the two assignments matters. A master district is loaded at whatever temperature is selected, so SelectedRoomTemp has to be put back first and the district chosen second. Suppose a master district with ID 5 is opened at one temperature, a few cells are typed over, and the combo is moved to another temperature. At present Esc in the name box does nothing: the placeholder with ID -1 stays selected at the second temperature. With the new handler and a yes to the question, the first temperature is selected again, then ID 5, and the stored values for that pair appear.

A second input shows the quiet side. If a file opens with the unsaved placeholder, previewSelectedItem.ID is -1 and the boxes are writable, but no district was ever opened for editing. Esc does nothing today, and it still does nothing afterwards, because editSourceItem is null and the handler returns before marking the key as handled. I don't want to offer a way back to a district that doesn't exist.

That makes clearing the field as important as setting it. Every route that locks the boxes ends the edit, so setTxtEnable clears editSourceItem when isReadOnly is true; that covers a completed registration as well as a cancelled edit. Loading a file is the exception, because its placeholder branch calls setTxtEnable(false) and would leave a district from the previous file behind. FileLoaded therefore clears the field itself before it looks at the ID.

The combo list may also have been rebuilt since the edit began, so I don't hand the remembered object back to the combo. I look in EtdDistrictItemsSource for an entry with the same ID and use that one. If the district has gone in the meantime, nothing matches, the handler returns without a question, and the typed values stay on the page for registering.

Cancelling throws typed values away, so it asks first with the same yes/no box the edit prompt uses, naming the stored district rather than whatever is now in the name box. Answering no returns before anything is touched and the edit continues, with the remembered district still there for a later attempt. An Esc that only closes an input-method composition should reach WPF as Key.ImeProcessed rather than Key.Escape, so correcting Japanese text in the name box should not bring up the question; that is worth trying by hand.

A key with no visible control is easy to miss, so the edit prompt gains a second line saying that Esc in the district name box cancels. The design-condition page is the one thing I leave alone: opening an edit marks its combination district as changed, and reselecting the ETD district probably points it back at the stored ID while leaving it to be registered again. Undoing that would mean remembering another page's state, which goes beyond backing out of this tab's edit.

A test should pin down five things: that a yes brings back the stored values at the starting temperature, for a master district whose temperature was changed and for a user district whose name was retyped; that a no leaves the typed values alone; that Esc does nothing after registering or after loading a file; that it does nothing when the district is no longer in the list; and that running Init twice still gives a single question per key press, which is why the handlers are detached before being attached, as the neighbouring ones are.

@@ -5,9 +5,10 @@
  * Districts come from master data and from user data, and only user data is registered,
  * overwritten, deleted and saved through BM.SaveUserData. A selected district whose ID is -1 is
  * the unsaved placeholder for edit mode, and setTxtEnable and setBtnEnable map the edit,
- * selectMaster and selectUser states onto the controls. The two fields snapshot the selection and
- * state on file load, on idle after the main window loads, and around navigation, and
- * OnHistoryResotored puts them back.
+ * selectMaster and selectUser states onto the controls. The two preview fields snapshot the
+ * selection and state on file load, on idle after the main window loads, and around navigation,
+ * and OnHistoryResotored puts them back. The two editSource fields remember the district and room
+ * temperature the edit button started from, so that Esc in the name or note box can return to them.
  */
 using C1.WPF.FlexGrid;
 using Belnedex.Brarerex.AcLoad7.Common;
@@ -41,6 +42,16 @@
         /// the selection again, and an ID of -1 in it means edit mode.
         /// </summary>
         private EtdDistrict previewSelectedItem;
+        /// <summary>
+        /// Stored district that was selected when the edit button was pressed; null when there is
+        /// no edit that can be cancelled.
+        /// </summary>
+        private EtdDistrict editSourceItem;
+        /// <summary>
+        /// Room temperature that was selected when the edit button was pressed; meaningful only
+        /// while editSourceItem is set.
+        /// </summary>
+        private ETDRoomTempType editSourceRoomTemp;
 
         /// <summary>
         /// デザイナー用コンストラクタ
@@ -92,6 +103,13 @@
 
             BM.OnFileLoaded -= FileLoaded;
             BM.OnFileLoaded += FileLoaded;
+
+            // Esc cancels an edit only from the two text boxes, so the grid and the combos keep
+            // their own use of the key.
+            this.txtEtdDistrict.KeyDown -= editBox_KeyDown;
+            this.txtEtdDistrict.KeyDown += editBox_KeyDown;
+            this.txtNote.KeyDown -= editBox_KeyDown;
+            this.txtNote.KeyDown += editBox_KeyDown;
         }
 
         /// <summary>
@@ -182,6 +200,9 @@
             // 保存前状態の退避
             previewSelectedItem = BM.PageData.DistrictData.EtdDistrictBindData.EtdDistrictSelectedItem.CopyInstance<EtdDistrict>(true);
 
+            // An edit begun before this file was loaded can no longer be cancelled.
+            editSourceItem = null;
+
             // ID -1 is the unsaved placeholder: name and note become writable and only the
             // register button is enabled.
             if (previewSelectedItem.ID == -1)
@@ -440,10 +461,14 @@
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("'" + this.txtEtdDistrict.Text.ToString() + "' を編集可能にします。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-            {
-                return;
-            }
+            if (MessageBox.Show("'" + this.txtEtdDistrict.Text.ToString() + "' を編集可能にします。\r\n地区名の入力欄で Esc キーを押すと編集を取り消せます。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            // Remembered before the selection is replaced, so that Esc can return to this state.
+            editSourceItem = BM.PageData.DistrictData.EtdDistrictBindData.EtdDistrictSelectedItem;
+            editSourceRoomTemp = BM.PageData.DistrictData.EtdDistrictBindData.SelectedRoomTemp.Value;
 
             //編集が選択された状態にする
             EtdDistrict newSelectedItem = new EtdDistrict();
@@ -469,6 +494,41 @@
 
             // 表示ﾃﾞｰﾀのBindを切る
             WM.IsViewPageDataContextChanged = true;
+        }
+
+        /// <summary>
+        /// 地区名・ノート入力欄のキー押下（Escで編集を取り消す）
+        /// </summary>
+        private void editBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without a district to return to, the key is left to whoever else wants it.
+            if (e.Key != System.Windows.Input.Key.Escape || editSourceItem == null)
+            {
+                return;
+            }
+            // The combo handler that reloads the values works only while the window is Idle.
+            if (WM.Status != WindowStatus.Idle)
+            {
+                return;
+            }
+
+            // Looked up by ID because the combo list may have been rebuilt since the edit began.
+            var storedItem = BM.PageData.DistrictData.EtdDistrictBindData.EtdDistrictItemsSource.Where(x => x.ID == editSourceItem.ID).FirstOrDefault();
+            if (storedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (MessageBox.Show("'" + storedItem.Name + "' の編集を取り消し、登録済みの値に戻します。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            // The temperature goes back first, because a master district is loaded at the selected
+            // one. Selecting the district then reloads the grid and ends edit mode.
+            BM.PageData.DistrictData.EtdDistrictBindData.SelectedRoomTemp = new GlassStructure.EnumValueNameDc<ETDRoomTempType>() { Value = editSourceRoomTemp };
+            cmbEtdDistrict.SelectedValue = storedItem.ID;
         }
 
         /// <summary>
@@ -701,6 +761,11 @@
                 this.txtEtdDistrict.SelectAll();
             }
             this.txtNote.IsReadOnly = isReadOnly;
+            // Locking the boxes ends the edit, so there is nothing left for Esc to cancel.
+            if (isReadOnly)
+            {
+                editSourceItem = null;
+            }
         }
 
         /// <summary>
